Text typed into the mail window is lost whenever the window goes away before sending. Cancelling, going back, closing it, or opening it for someone else all leave an empty field next time, so one mis-tap costs the player a whole letter.

Unsent text should be there again when the player next writes to the same recipient. Sent or cleared text must not return, and one recipient's or local account's text must never appear for another. Keeping it for the running session is enough, limited to the twenty most recent letters.

ShowWrite is where the loss becomes final. Once a command has passed the checks, it stores the command in mWirteCmd, sets the title from mDefalutTitle and assigns string.Empty to uiContent.text. Nothing reads the old text before that assignment, and nothing looks for text the player may have typed to this recipient earlier. Every opening therefore starts from a blank field, however the previous one ended.

The ways out of the window do not help either. CancelMail deactivates the object and then calls the command's Cancel, and OnDisable gives the input listener back and calls Close. Neither touches uiContent. The text is simply abandoned, and if hiding the prefab destroys the instance, which is probable since the command is fetched in Start, even the component holding it is gone.

So I need two things: a moment at which the text is captured, and a place to keep it that outlives the instance. For the moment, OnDisable is the natural choice. The comment in CancelMail already says that deactivating the object triggers it, and a window hidden through Close must pass through it as well. Saving in each button handler would mean repeating the call in several methods and would still miss a window hidden by something else.

For the place, an instance field is not enough, because it disappears with the prefab. A static dictionary survives for as long as the game runs. I considered writing the text to disk so that it would also survive a restart, but that puts private letters into saved data and raises questions of format and cleanup that the need does not justify. Losing a draft when the game exits is acceptable; losing it on a mis-tap is not.

The key has to contain the recipient, or a letter to one player would turn up in front of another. It also has to contain the local player, because static data outlives a change of account within one run. I join Player.PlayerBase.muGUID and the recipient id into one string with an underscore between them. The separator matters: without it, local id 1 with recipient 23 and local id 12 with recipient 3 would both give 123.

I compute that key once in ShowWrite and hold it in mDraftKey, and do not rebuild it in OnDisable. The window may be torn down while the player is logging out, when the local player data could already have changed or be unavailable. Holding the key means the text is filed under the account and recipient it was written for. While no command has been accepted the key is null, and saving does nothing, so a rejected command leaves no trace in the store.

A concrete case: local id 1001 opens a mail to 2002, types "See you at eight" and cancels. Under the present lines the next ShowWrite for 2002 assigns string.Empty, and the field is blank. Under the new lines OnDisable stores "See you at eight" under "1001_2002", and the next ShowWrite for 2002 puts that text back. If 1001 opens a mail to 3003 in between, the lookup for "1001_3003" finds nothing and gives an empty field, exactly as now.

ShowWrite can also run while the window is already open for someone else. In that case OnDisable does not necessarily fire between the two recipients, so the text has to be saved before the key and the field are replaced. I call SaveDraft just before mWirteCmd is overwritten. When the window was hidden first, this repeats a save that has already happened with the same text, which is harmless. A second ShowWrite for the same recipient saves and reloads, so the player's text stays where today it would be wiped.

Sending needs the opposite treatment. After Player.SendMessage the letter has left, and when Close leads to OnDisable the field still holds the sent text, which would be filed as a draft and offered again. DiscardDraft therefore removes any stored copy and also sets mDraftKey to null, so the later save finds no key. I place it ahead of mWirteCmd.Send(), so that a failure in that hook cannot bring a sent letter back. Emptying the input field would also work, but the player might see it blank for a moment, and the null key states the intent more directly.

Should cancelling throw the text away? I decide that it should not. There is a separate clear button that calls ClearMail, and that is the deliberate way to discard a letter. SaveDraft first removes the old entry and then returns if the text is empty, so clearing the field and leaving the window also deletes whatever was stored earlier. Text made only of spaces or line breaks is kept, because I have no reason to judge what the player typed.

The store needs a limit, since a static dictionary in a long session only grows. I keep a list of keys ordered by when they were last saved and drop the oldest once there are more than MAX_DRAFT_COUNT, which is 20. With letters left unsent to twenty-one different recipients, the first is forgotten and the other twenty remain. Saving an existing letter again moves it to the end of the list, so the one being worked on is the last to go. A linear search through twenty strings on closing a window costs nothing noticeable.

The stored text is the raw content of the input, not the filtered version. The header says SendMail builds the message from filtered text, and a restored draft goes through that same path when it is finally sent, so nothing bypasses the filter. Storing filtered text would instead change what the player sees on return. The title is not stored at all, since it still comes from the command on every opening.

From the outside, the methods the buttons call keep their names and signatures, and the command hooks still run in the same order. The one visible difference is that the field may be filled when the window opens. In OnDisable I save after RecoverListener and before Close, so the input hold is released first and the text is read before the window manager does anything with the prefab. The header comment speaks of resetting the fields, and the one in CancelMail lists what OnDisable does, so both have to be brought up to date.

A test should pin down the round trip for one recipient, isolation between two recipients and between two local ids, and the switch of recipient without closing. It should also check that a sent letter does not come back, that clearing and then closing removes an older draft, and that a twenty-first letter pushes out only the oldest. Whether OnDisable still reads the input safely when a whole scene is unloaded should be checked in the running game; I expect it to, because the text is probably held by the input component itself.

@@ -1,12 +1,16 @@
 /*
  * Drives the mail-composing window. Start fetches the MailWriteCmd passed as argument 0 when the
- * prefab was shown and hands it to ShowWrite. ShowWrite checks the recipient, resets the fields,
+ * prefab was shown and hands it to ShowWrite. ShowWrite checks the recipient, fills the fields,
  * shows a stranger notice for non-friends, binds the friend and blacklist buttons to the
  * recipient, then calls the command's OpenMail. SendMail builds a CGMail from the filtered text,
  * sends it, plays feedback, then calls the command's Send before closing. CancelMail and Back hide
  * the window and call Cancel. All these paths share the stored command, so a ShowWrite call must
  * have passed its checks first.
+ *
+ * Unsent text is kept in memory per local player and recipient. It is saved when the window is
+ * disabled or switched to another recipient, put back by ShowWrite, and dropped once sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 邮件发送界面的控制
@@ -29,6 +33,20 @@
     /// </summary>
     private MailWriteCmd mWirteCmd;
 
+    // 最多保留的草稿数量
+    private const int MAX_DRAFT_COUNT = 20;
+
+    // Unsent text by draft key. Static, so that it outlives the prefab instance.
+    private static Dictionary<string, string> sDrafts = new Dictionary<string, string>();
+
+    // Keys of sDrafts, the least recently saved first.
+    private static List<string> sDraftOrder = new List<string>();
+
+    /// <summary>
+    /// 当前草稿的键值, null when there is nothing to keep
+    /// </summary>
+    private string mDraftKey;
+
     /************************************************************************/
     /* interface 接口                                                                     */
     /************************************************************************/
@@ -57,11 +75,15 @@
         //打开当前界面
         gameObject.SetActive (true);
 
+        // The window may still hold text for the previous recipient, so keep it before switching.
+        SaveDraft();
+
         mWirteCmd = cmd;
-
-        // 刷新所有
+        mDraftKey = GetDraftKey(cmd.mTargetGUID);
+
+        // 刷新所有, 有草稿时恢复草稿
         uiTitle.text = cmd.mDefalutTitle;
-        uiContent.text = string.Empty;
+        uiContent.text = LoadDraft(mDraftKey);
 
         //非好友时显示陌生人提示
         if (!RelationMgr.IsFriend(cmd.mTargetGUID))
@@ -114,6 +136,9 @@
         PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.smail_Send;
         PlayNormalSound.sui_AudioSource.audio.Play();
 
+        // The mail has left, so its text must not come back as a draft when the window closes.
+        DiscardDraft();
+
         // The command's Send runs before Close hides the prefab.
         mWirteCmd.Send();
         Close();
@@ -124,7 +149,8 @@
         // 释放当前操控界面
         gameObject.SetActive(false);
 
-        // Deactivating the object also triggers OnDisable, which restores input and calls Close.
+        // Deactivating the object also triggers OnDisable, which restores input, keeps the unsent
+        // text as a draft and calls Close.
         mWirteCmd.Cancel();
     }
 
@@ -157,6 +183,78 @@
         // Hides the window through UIMgr by prefab path. It is reached from SendMail, from the
         // close button and from OnDisable.
         UIMgr.GetInstence().HideUI(PathConfig.MailWritePrefab);
+    }
+
+    /// <summary>
+    /// 草稿的键值
+    /// </summary>
+    private static string GetDraftKey(uint nTargetGUID)
+    {
+        // The local player is part of the key, so drafts do not leak between accounts.
+        return Player.PlayerBase.muGUID + "_" + nTargetGUID;
+    }
+
+    /// <summary>
+    /// 读取草稿
+    /// </summary>
+    private static string LoadDraft(string szKey)
+    {
+        string szContent;
+        return sDrafts.TryGetValue(szKey, out szContent) ? szContent : string.Empty;
+    }
+
+    /// <summary>
+    /// 移除草稿
+    /// </summary>
+    private static void RemoveDraft(string szKey)
+    {
+        sDrafts.Remove(szKey);
+        sDraftOrder.Remove(szKey);
+    }
+
+    /// <summary>
+    /// 保存当前草稿
+    /// </summary>
+    private void SaveDraft()
+    {
+        // No command was accepted yet, or the mail has already been sent.
+        if (mDraftKey == null)
+        {
+            return;
+        }
+
+        // Removing first moves a saved draft to the end of the order, and lets an emptied
+        // field delete the older text.
+        RemoveDraft(mDraftKey);
+
+        string szContent = uiContent.text;
+        if (string.IsNullOrEmpty(szContent))
+        {
+            return;
+        }
+
+        sDrafts[mDraftKey] = szContent;
+        sDraftOrder.Add(mDraftKey);
+
+        // 超出数量时移除最早的草稿
+        while (sDraftOrder.Count > MAX_DRAFT_COUNT)
+        {
+            RemoveDraft(sDraftOrder[0]);
+        }
+    }
+
+    /// <summary>
+    /// 丢弃当前草稿
+    /// </summary>
+    private void DiscardDraft()
+    {
+        if (mDraftKey == null)
+        {
+            return;
+        }
+
+        RemoveDraft(mDraftKey);
+        mDraftKey = null;
     }
 
     private void ShowPlayerFriend(uint nSenderGUID)
@@ -174,6 +272,9 @@
     {                     
         // Releases the input hold taken in OnEnable, so the two calls stay paired.
         GameInputEx.RecoverListener();
+
+        // Every way of hiding the window ends here, so unsent text is kept in this one place.
+        SaveDraft();
         Close();
     }
 
